The busy indicator's tooltip text is fixed. While busy it always reads "Discovering scanners...", and after stopping it always reads "Ready/idle". That only suits one use of the control, so any other screen that shows it while doing something else gives a misleading tooltip, and the text cannot be localised.

The busy and idle tooltip texts should be settable from XAML or code, including through bindings. If nothing is set, the current texts should stay as they are. If a text is changed while it is on show, the tooltip should update straight away.

Today the control's tooltip is written in two places, and both hold a literal. Inside the delegate that StartAnimation hands to Dispatcher.Invoke, the storyboard begins, the control becomes visible, and ToolTip is set to "Discovering scanners...". The delegate in StopAnimation stops the storyboard, sets ToolTip to "Ready/idle" and hides the control. Nothing else touches the tooltip. Before either method has run, ToolTip is simply unset, because the constructor only makes the control hidden. The animation is generic, but the text is tied to one workflow, so the control cannot be reused honestly for anything else.

The natural fix in a WPF control is to expose the two texts the same way the control already exposes its state: as dependency properties next to IsBusy, registered with FrameworkPropertyMetadata and an explicit PropertyChangedCallback. I will add a BusyMessage and an IdleMessage string property. Their default values will be exactly the two current literals. A page that sets neither then sees the same tooltips as before, character for character. Making them dependency properties rather than plain CLR properties matters because users will want to bind them to view-model text or localised resources, and a plain property cannot be a binding target.

A simpler option would be two ordinary string fields, or two extra parameters on StartAnimation and StopAnimation. I am rejecting both. Extra parameters would change the public methods, and StartAnimation and StopAnimation are also reached from IsBusyPropertyChanged, which has no text to pass. Plain fields would rule out bindings and styles. Dependency properties fit the existing pattern and leave both public methods with the same signatures.

The delegates will read this.BusyMessage and this.IdleMessage inside the Dispatcher.Invoke body, not before it. This is deliberate. A dependency property getter must run on the dispatcher thread, and the file's top comment says these methods may be called from a background thread. Reading the properties inside the delegate keeps all dependency property access on the UI thread, just as the storyboard, visibility and tooltip changes already are.

The second part of the request is that changing a text while it is on show updates the tooltip immediately. Without that, a binding that changes the busy text mid-operation would only take effect on the next StartAnimation, which is surprising. To know which text is currently on show, I will keep a private bool? named showingBusyMessage. The StartAnimation delegate sets it to true right after writing the busy tooltip, and the StopAnimation delegate sets it to false. It stays null until one of them has run. The two new callbacks, BusyMessagePropertyChanged and IdleMessagePropertyChanged, then copy e.NewValue into ToolTip only when the field says their own text is on show.

I considered comparing ToolTip with e.OldValue instead of keeping a flag. It breaks when both texts are equal: changing IdleMessage while busy would then overwrite the busy tooltip. The flag avoids that ambiguity.

The null state is what keeps the initial behaviour intact. If IdleMessage is set in XAML before the control has ever been started or stopped, the field is null, so neither callback touches ToolTip. The control stays without a tooltip until StopAnimation first runs, exactly as now. Thread safety for the flag needs no locking. It is written only inside the Dispatcher.Invoke bodies, and the property-changed callbacks run on the UI thread, because SetValue on a dependency property must be called there. The file's top comment describes the threading and the tooltip, so it also needs a sentence saying where the texts now come from and that they update live.

Take two examples. Suppose a page sets BusyMessage to "Scanning network..." and then sets IsBusy to true. Today the tooltip reads "Discovering scanners..."; afterwards it reads "Scanning network...". Now suppose nothing is customised: IsBusy goes true and then false. Today the tooltip goes from "Discovering scanners..." to "Ready/idle". Afterwards it goes through the same two strings, because those are the defaults. A third case: while busy, BusyMessage changes to "Almost done". The flag is true, so the tooltip switches to "Almost done" immediately. If IdleMessage changes at that moment, the tooltip is left alone. The new idle text appears at the next StopAnimation.

A few edge cases remain. Setting either text to null is allowed. While that state is shown, ToolTip becomes null, which just removes the tooltip, and the type is string, so nothing else is affected. IsBusy, IsBusyProperty, StartAnimation and StopAnimation keep their names and signatures. The order of work inside each delegate stays the same: Begin before Visible, and Stop before Hidden. Only the tooltip's source changes, plus the flag assignment that follows it. Callers that never touch the new properties see no difference.

Tests should pin down four things. With no configuration, the tooltip after IsBusy true and then false is exactly "Discovering scanners..." and then "Ready/idle". A custom BusyMessage or IdleMessage shows up on the next start or stop. Changing the text that is currently shown updates ToolTip at once, while changing the other text does not. Finally, setting IdleMessage on a freshly constructed control leaves ToolTip null.

@@ -3,7 +3,8 @@
  * to IsBusy reaches IsBusyPropertyChanged, which calls StartAnimation or StopAnimation. Both
  * methods do their work through Dispatcher.Invoke, so a background thread can call them while the
  * storyboard, visibility and tooltip are still changed on the UI thread. The caller blocks until
- * that work is done.
+ * that work is done. The tooltip texts for the busy and idle states come from the BusyMessage and
+ * IdleMessage properties; changing one while its text is on show updates the tooltip at once.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,10 @@
     /// </summary>
 	public partial class NGBusyIndicator : UserControl 
 	{
+        // Which text the tooltip shows: true for BusyMessage, false for IdleMessage, null before
+        // StartAnimation or StopAnimation has run. Only touched on the UI thread.
+        private bool? showingBusyMessage;
+
         public NGBusyIndicator()
         {
             
@@ -34,7 +39,8 @@
             {
                 (this.FindResource("GetBusyAnimation") as Storyboard).Begin(this, true);
                 this.Visibility = Visibility.Visible;
-                this.ToolTip = "Discovering scanners...";
+                this.ToolTip = this.BusyMessage;
+                this.showingBusyMessage = true;
             }));
 
         }
@@ -43,7 +49,8 @@
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate()
             {
                 (this.FindResource("GetBusyAnimation") as Storyboard).Stop(this);
-                this.ToolTip = "Ready/idle";
+                this.ToolTip = this.IdleMessage;
+                this.showingBusyMessage = false;
                 this.Visibility = Visibility.Hidden;
             }));
 
@@ -60,6 +67,28 @@
         public static readonly DependencyProperty IsBusyProperty =
             DependencyProperty.Register("IsBusy", typeof(bool), typeof(NGBusyIndicator),
             new FrameworkPropertyMetadata(default(bool), FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(IsBusyPropertyChanged)));
+
+        /// Tooltip text shown while the indicator is busy
+        public string BusyMessage
+        {
+            get { return (string)GetValue(BusyMessageProperty); }
+            set { SetValue(BusyMessageProperty, value); }
+        }
+
+        public static readonly DependencyProperty BusyMessageProperty =
+            DependencyProperty.Register("BusyMessage", typeof(string), typeof(NGBusyIndicator),
+            new FrameworkPropertyMetadata("Discovering scanners...", FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(BusyMessagePropertyChanged)));
+
+        /// Tooltip text shown once the indicator has stopped
+        public string IdleMessage
+        {
+            get { return (string)GetValue(IdleMessageProperty); }
+            set { SetValue(IdleMessageProperty, value); }
+        }
+
+        public static readonly DependencyProperty IdleMessageProperty =
+            DependencyProperty.Register("IdleMessage", typeof(string), typeof(NGBusyIndicator),
+            new FrameworkPropertyMetadata("Ready/idle", FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(IdleMessagePropertyChanged)));
 
 
         /// <summary>
@@ -85,6 +114,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the new busy text on the tooltip when the busy text is the one on show.
+        /// </summary>
+        private static void BusyMessagePropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            NGBusyIndicator ngBusyOjb = depObj as NGBusyIndicator;
+            if (ngBusyOjb != null && ngBusyOjb.showingBusyMessage == true)
+            {
+                ngBusyOjb.ToolTip = e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts the new idle text on the tooltip when the idle text is the one on show.
+        /// </summary>
+        private static void IdleMessagePropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            NGBusyIndicator ngBusyOjb = depObj as NGBusyIndicator;
+            if (ngBusyOjb != null && ngBusyOjb.showingBusyMessage == false)
+            {
+                ngBusyOjb.ToolTip = e.NewValue;
+            }
+        }
+
         #endregion DEPENDENCY PROP INITIALIZATIONS
 
 	}
